The Excel export of FinMovimentoLoja always comes back sorted by CodigoFilial ascending, so users must re-sort large sheets by hand. Let the request optionally give, after its existing entries, a property and direction to sort by. Requests without it must keep today's order, and an invalid sort should be rejected clearly.

GetFinMovimentoLojaToExcel takes its input as a positional String array, and the sort is a literal handed to the dynamic LINQ OrderBy: "CodigoFilial asc". Nothing the client sends can influence it. A user who wants the highest branch code first, or the rows arranged by another column, gets the same sheet as everyone else. The need comes entirely from that literal, because OrderBy already accepts its sort as text.

Since the action reads its array by index and only requires three entries, the natural extension is an optional fourth one. A separate route or a changed signature would split the export or break the existing body format for no gain. I don't want to pass the client's text straight to OrderBy, though, because a typo would then surface as whatever the expression parser happens to raise. A small private helper can split the text on spaces, check that the first word is a public property of FinMovimentoLoja, allow only asc or desc in any case as the second, and otherwise throw an ArgumentException that quotes the rejected text. I prefer that to silently falling back, since a sheet in the wrong order looks like a correct one.

With three entries, the present code sorts by "CodigoFilial asc" and the helper returns that same text. With a fourth entry of "CodigoFilial DESC", today's code ignores it and still sorts ascending, whereas the new code sorts by "CodigoFilial desc". A lone "CodigoFilial" means ascending, and a null or blank entry means the default, so a client can always send four entries. "CodigoFilial up" fails. Any client that already sends an unused fourth entry would notice the difference, which seems unlikely.

Property names are matched with exact case. A property that exists on the class but can't be ordered by the data source, such as a navigation property, would pass the check and probably fail when the query runs; I accept that. Tests should pin down the three-entry default, a blank fourth entry, a descending sort, a missing direction, and rejection of an unknown property, an unknown direction and a third word.

@@ -247,13 +247,30 @@
             return this.repository.Context.GetFinMovimentoLojaByEntitySearchNoAssociations(EntitySearch.ParseFromJEntitySearch(typeof(FinMovimentoLoja), jEntitySearch, false, false, false), jEntitySearch);
         }
 
+        /// <summary>
+        /// Sort for the Excel export, from the optional fourth entry ("Property", "Property asc"
+        /// or "Property desc"); CodigoFilial ascending when the entry is missing or blank.
+        /// </summary>
+        private static String GetExcelOrderBy(String[] parameters)
+        {
+            if (parameters.Length < 4 || String.IsNullOrWhiteSpace(parameters[3])) return "CodigoFilial asc";
+
+            String[] parts = parameters[3].Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            String direction = parts.Length > 1 ? parts[1].ToLowerInvariant() : "asc";
+
+            if (parts.Length > 2 || (direction != "asc" && direction != "desc") || typeof(FinMovimentoLoja).GetProperty(parts[0]) == null)
+                throw new ArgumentException("Ordenação inválida: " + parameters[3]);
+
+            return parts[0] + " " + direction;
+        }
+
         [Route("GetFinMovimentoLojaToExcel"), HttpPost]
         [BeltaroAdmFinConsultaExtratoMovimentacaoFinanceiraLojaControllerAuthorize]
         public String GetFinMovimentoLojaToExcel(String[] parameters)
         {
             // Expects at least three entries: the entity search JSON, the query expression passed
             // to the exporter, and the translated column list; fewer raise
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. An optional fourth entry sets the sort.
             String jEntitySearch = parameters[0];
             String jQueryExpression = parameters[1];
 
@@ -263,9 +280,9 @@
             Dictionary<String, String> properties = jExpressionTranslated.ConvertToDictionary(",", "[", ":", "]");
 
 			String sQuery = EntitySearch.ParseFromJEntitySearch(typeof(FinMovimentoLoja), jEntitySearch, false, false, false);
-            // Sorted through the dynamic LINQ OrderBy, so export rows follow CodigoFilial
-            // ascending.
-            var entities = repository.Context.GetFinMovimentoLojaByEntitySearchNoAssociations(sQuery, jEntitySearch).OrderBy("CodigoFilial asc");
+            // Sorted through the dynamic LINQ OrderBy, so export rows follow the requested sort,
+            // or CodigoFilial ascending when none is given.
+            var entities = repository.Context.GetFinMovimentoLojaByEntitySearchNoAssociations(sQuery, jEntitySearch).OrderBy(GetExcelOrderBy(parameters));
 
             // metaData[0] is used below, so the context must return at least one entry for this
             // type.
